When a count-up ends without its stinger, or the stinger comes in at an odd moment, nothing tells us why. The counter loop silently ignores a start without a loop, ignores a stop when nothing is looping, goes idle when the loop ends by itself, and drops a pending stop when it is started again.

We want an opt-in way for the owner to receive readable messages about starts, stops, the loop ending and the ender firing, including timing against the beat and unusable beat times. Repeated ignored stops must not flood the output. Playback must stay exactly as it is.

The class is a small state machine whose transitions decide whether a player hears the stinger, and none of them leaves a trace. In `Update` the `LOOPING` case sets `eState` to `IDLE` when `pLoop` is no longer playing while the game is unpaused and focused. `Stop` only acts when `eState` is `LOOPING`. Put together, a loop sample that runs out shortly before the credits finish turns the following `Stop` into a no-op, and the stinger never plays. From outside, that looks the same as a missing stinger or a stop that was never called.

There are more quiet exits of this kind. `Stop` returns at once when `pLoop` is null. The `Start` that takes samples does nothing further when the loop it was handed is null, although the comment there says the stinger reference has already been replaced. The parameterless `Start` and `Loop` also do nothing without a stored loop. All of these are reasonable choices for playback code, since a missing sound should not break a win presentation, so I want to keep them and make them explain themselves.

I first have to settle where the messages go. Nothing in the lines I am touching uses a logger, and I do not want to guess at one the rest of the program may have. A delegate from the standard library, `Action<string>`, set through `SetDiagnosticLog`, lets the owner send the text wherever it likes. It is null by default, so the slot games that create this object with `new OBDERELSlotCounterLoop()` and call `Start`, `Update` and `Stop` need no changes and receive no output they did not ask for.

Writing straight to `System.Diagnostics.Trace` would be shorter, but the output would then depend on which listeners are configured, and it could not be switched on for one counter only. An event would work too, but a single receiver is enough here, and a plain setter reads like the rest of the class. All messages pass through one `Report` method that checks the delegate before it formats anything, so apart from the stinger outcome, which `Update` puts together beforehand, the text is assembled only when somebody is listening.

The timing messages matter most. `Stop` divides the elapsed time by `fBeatTime` and truncates to get `iEnderBeatPoint`, and `Update` waits for `(iEnderBeatPoint + 1) * fBeatTime`. Take a beat of 125 ms and a stop at 430 ms. The beat point is 3 and the ender is due at 500 ms. Today those numbers exist only inside the object. With a log set, the stop reports 430, beat point 3 and 500 as the due time. If the next `Update` past the boundary comes at 512 ms, the ender message reports 512 against 500, so a late frame can be told apart from a wrong beat length.

To report the elapsed time in `Stop` I put it in a local, `fElapsed`, and divide that. It is the same subtraction and the same division as before, and the clock is read once, so the reported time is the one the beat point was computed from. Reading the clock again for the message could give a figure on the other side of a beat boundary, which would make the message misleading in exactly the cases where it is needed.

When the ender fires there are three outcomes for the stinger: none is set, it is played, or it is still sounding and is left alone. The message says which. I record the outcome inside the existing branches instead of asking `IsPlaying` a second time, because the answer could differ once `Play` has run. For a played stinger I also include its volume. The slot games call `SetVolume(0)` on this object, which probably mutes the stinger as well, and a stinger played at volume 0 would otherwise be reported as played while nobody hears it.

A restart during a pending stop needs care. If `eState` is `PLAYING_STINGER` and a start succeeds, the state becomes `LOOPING` and the waiting ender is lost. To report this I have to remember the state before it is overwritten, so each of the four start paths keeps it in `ePrevious` and passes it to `ReportStart` after the sample is running and the timer is set. Reporting last also means that a log method that throws cannot prevent the loop from starting. The ender follows the same rule: its message comes after the stinger and the fade-out call.

The beat time deserves its own warning because it comes directly from the caller. With a value of 0, the due time `(iEnderBeatPoint + 1) * fBeatTime` is 0 whatever the beat point turns out to be, so the ender fires on the next `Update` without waiting. A negative value has the same effect. I do not correct the value, since that would change what is heard. `ReportStart` only says that the beat time is not positive and that the ender will not wait.

Noise is the main risk. A game may well call `Stop` on every frame until the presentation is over, and a message for each ignored call would bury the useful ones. So `ReportIgnoredStop` remembers the last reason in `strIgnoredStop` and stays quiet while the reason is unchanged. Every start attempt, successful or not, clears it. A stop repeated while the ender is pending therefore gives one message, and if the calls go on once the state is `IDLE`, one more with the new reason.

That memory must not be filled while no log is set. Otherwise an owner that sets the log halfway through would miss a reason that had been swallowed earlier. `ReportIgnoredStop` therefore returns before storing anything when `fnDiagnosticLog` is null. Clearing on start happens regardless, because it costs nothing and keeps the field correct whenever the log is attached.

The start that receives a null loop gets a message that includes the current state, because that state is not reset. If the object was `LOOPING` before, it stays `LOOPING` with no loop, and the next `Stop` leaves through the null check. The two messages in sequence, an ignored start with state `LOOPING` and then an ignored stop because no loop is set, tell that story without any change to the behaviour. The comment on the parameterless `Start` says it does nothing without a stored loop, which is no longer quite true, so it has to mention the report.

The message for a loop that ended by itself includes the time since the start. That figure is wall time by the class's own clock, so it probably includes any pause in between. That is good enough for comparing with the length of a sample, and it avoids tracking pauses in a class that only receives them as arguments to `Update`.

A test should set a list-collecting log and pin down the 125 ms example: a stop at 430 ms yields beat point 3 and a due time of 500 ms, and exactly one ender message follows. It should also check that ten stops while idle give one message, that a fresh start allows the next one, that a restart during a pending stop reports the dropped ender, and that a beat time of 0 gives the warning. Finally, the same sequence with no log set should make the same `Play`, `Loop`, `Stop` and `SetFadeOut` calls on the samples, because that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
 
@@ -17,6 +19,9 @@
 
         protected PhantomSample pLoop;   //The loop that plays while we are counting up the won credits
         protected PhantomSample pStinger;//A little self termination sound we play at the end (optional, can be null)
+
+        protected Action<string> fnDiagnosticLog;   //Receives the diagnostic messages (optional, null means no messages)
+        protected string strIgnoredStop;            //The last reason reported for an ignored Stop(), cleared by every start
 
 
         public OBDERELSlotCounterLoop()
@@ -49,6 +54,10 @@
                         if (pLoop != null && pLoop.IsPlaying() == false && isPaused == false && hasFocus == true)
                         {
                             eState = SlotCreditCounterStates.IDLE;
+
+                            // From here on Stop() is ignored, so this explains a missing stinger.
+                            Report("loop ended by itself, noticed {0} ms after its start, no stinger will play",
+                                (float)PhantomUtil.PhantomGetTimeMS() - fEnderTimer);
                         }
                     }
                     break;
@@ -65,12 +74,20 @@
                             // so they run only once per Stop().
                             eState = SlotCreditCounterStates.IDLE;   //Go to idle state
 
+                            string strStingerResult = "not set";
+
                             if (pStinger != null)
                             {
                                 // A stinger that is still sounding is not restarted.
                                 if (pStinger.IsPlaying() == false)
                                 {
                                     pStinger.Play();
+                                    // A muted stinger counts as played, so the volume is reported too.
+                                    strStingerResult = "played at volume " + pStinger.GetVolume();
+                                }
+                                else
+                                {
+                                    strStingerResult = "still sounding, not restarted";
                                 }
                             }
 
@@ -78,6 +95,9 @@
                             {
                                 pLoop.SetFadeOut(fFadeLoopDelay);  //Fade out the loop
                             }
+
+                            Report("ender fired at {0} ms, due at {1} ms, stinger {2}",
+                                fPlayTimer, (iEnderBeatPoint + 1) * fBeatTime, strStingerResult);
                         }
                     }
                     break;
@@ -100,11 +120,18 @@
             // reference has already been replaced.
             if (pLoop != null)
             {
+                SlotCreditCounterStates ePrevious = eState;
+
                 pLoop.Play();
                 eState = SlotCreditCounterStates.LOOPING;
                 fBeatTime = loopBeatTime;
                 // This timestamp is beat zero for the beat-point calculation in Stop().
                 fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+                ReportStart("Start", ePrevious);
+            }
+            else
+            {
+                ReportIgnoredStart("Start", "the given loop is null");
             }
         }
 
@@ -112,12 +139,19 @@
         public void Start()
         {
             // Reuses the samples and beat time from the last Start/Loop call. With no stored loop
-            // this does nothing.
-            if (pLoop != null)
-            {
+            // this only reports that it was ignored.
+            if (pLoop != null)
+            {
+                SlotCreditCounterStates ePrevious = eState;
+
                 pLoop.Play();
                 eState = SlotCreditCounterStates.LOOPING;
                 fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+                ReportStart("Start", ePrevious);
+            }
+            else
+            {
+                ReportIgnoredStart("Start", "no loop is stored");
             }
         }
 
@@ -134,11 +168,18 @@
 
             if (pLoop != null)
             {
+                SlotCreditCounterStates ePrevious = eState;
+
                 // Same as Start(), but the sample is started with Loop() instead of Play().
                 pLoop.Loop();
                 eState = SlotCreditCounterStates.LOOPING;
                 fBeatTime = loopBeatTime;
                 fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+                ReportStart("Loop", ePrevious);
+            }
+            else
+            {
+                ReportIgnoredStart("Loop", "the given loop is null");
             }
         }
 
@@ -147,12 +188,19 @@
         {
             if (pLoop != null)
             {
+                SlotCreditCounterStates ePrevious = eState;
+
                 //This sound was already looping from the last Start() call, since we'll be looping it again, we still need to explicitly stop here (this will prevent an xrun)
                 pLoop.Stop();
                 // Loop() only restarts the stored loop and keeps the existing beat time.
                 pLoop.Loop();
                 eState = SlotCreditCounterStates.LOOPING;
                 fEnderTimer = PhantomUtil.PhantomGetTimeMS();
+                ReportStart("Loop", ePrevious);
+            }
+            else
+            {
+                ReportIgnoredStart("Loop", "no loop is stored");
             }
         }
 
@@ -163,6 +211,7 @@
         {
             if (pLoop == null)
             {
+                ReportIgnoredStop("no loop is set");
                 return; //Can't do anything if the loop is empty
             }
 
@@ -174,8 +223,75 @@
                 eState = SlotCreditCounterStates.PLAYING_STINGER;
                 
                 //Calculate IMMEDIATELY the beat point we should wait for
-                iEnderBeatPoint = (int)(((float)PhantomUtil.PhantomGetTimeMS() - fEnderTimer) / fBeatTime);
-            }
+                float fElapsed = (float)PhantomUtil.PhantomGetTimeMS() - fEnderTimer;
+                iEnderBeatPoint = (int)(fElapsed / fBeatTime);
+
+                Report("Stop at {0} ms, beat point {1}, ender due at {2} ms",
+                    fElapsed, iEnderBeatPoint, (iEnderBeatPoint + 1) * fBeatTime);
+            }
+            else if (eState == SlotCreditCounterStates.PLAYING_STINGER)
+            {
+                ReportIgnoredStop("an earlier stop is still waiting for its beat");
+            }
+            else
+            {
+                ReportIgnoredStop("nothing is looping");
+            }
+        }
+
+        //Sets the method that receives the diagnostic messages, null switches them off (the default)
+        public void SetDiagnosticLog(Action<string> log)
+        {
+            fnDiagnosticLog = log;
+        }
+
+        protected void Report(string format, params object[] args)
+        {
+            // The text is only put together when somebody is listening.
+            if (fnDiagnosticLog != null)
+            {
+                fnDiagnosticLog("OBDERELSlotCounterLoop: " + string.Format(format, args));
+            }
+        }
+
+        //Call this once the loop is running, with the state from before the start
+        protected void ReportStart(string caller, SlotCreditCounterStates ePrevious)
+        {
+            strIgnoredStop = null;
+
+            Report("{0} began a loop, beat time {1} ms, stinger {2}, state was {3}",
+                caller, fBeatTime, pStinger != null ? "set" : "not set", ePrevious);
+
+            if (ePrevious == SlotCreditCounterStates.PLAYING_STINGER)
+            {
+                Report("{0} came before the pending ender fired, that ender is dropped", caller);
+            }
+
+            if (fBeatTime <= 0.0f)
+            {
+                Report("beat time {0} ms is not positive, the ender will not wait for a beat", fBeatTime);
+            }
+        }
+
+        protected void ReportIgnoredStart(string caller, string reason)
+        {
+            strIgnoredStop = null;
+
+            // The state is left as it was, so it belongs in the message.
+            Report("{0} ignored, {1}, state stays {2}", caller, reason, eState);
+        }
+
+        //Stop() may be called every frame, so the same reason is only reported once per start
+        protected void ReportIgnoredStop(string reason)
+        {
+            // Nothing is remembered without a log, so one that is set later misses no reason.
+            if (fnDiagnosticLog == null || strIgnoredStop == reason)
+            {
+                return;
+            }
+
+            strIgnoredStop = reason;
+            Report("Stop ignored, {0}", reason);
         }
 
         //At the end when the credits are finally counted down, we want to tween out the music so that it is silent before the screen transitions.
